The "Change Layout" separator in the editor's main menus is only right for the header view that was active when the menus were built. After switching between the standard and inline header, one menu lacks its separator and the other shows one it should not have. Menu state also reacts to things it should ignore: a replaced view model's layout still triggers refreshes, and a header view change can fail when no view model is bound or the behavior is not attached. Both menus should match the current header view and current layout, and a detached behavior should stop reacting.

The visible symptom is in the two places where the "ChangeLayoutSeparator" items are created. Each one takes its visibility from a comparison with StoreProperties.Instance.HeaderView, evaluated once, while the menus are being built. MenuRoot shows its separator for StandartView and MenuInlineRoot shows its own for Inline. The comment beside them says outright that no visibility rule names this item, so nothing corrects it later.

The behavior does listen for the event that matters. StorePropertiesPropertyChanged reacts to "HeaderView", reruns UpdateMenuItemsVisibility, and then writes each MenuRoot item's visibility back to itself. None of that changes the separator, and the comment in that handler admits it keeps its build-time value. The notification arrives, and the one item that depends on the header view is the one left out.

With values: suppose the menus are built while HeaderView is Inline. The MenuRoot separator starts at false and the inline one at true, which is right. The user then switches to StandartView. Under the present lines the pair stays false and true, so the standard menu runs its last entry into the group above while the inline menu carries a separator meant for the other view. Under the new lines the handler sets them to true and false, the same values a fresh build would give.

The second weakness is in how the behavior attaches itself to its sources. The constructor subscribes to the StoreProperties singleton, so a HeaderView change can reach an instance that has not been attached. At that point OnAttached has not run PrepareMenuItems, MenuRoot is still null, and walking MenuRoot.Children throws. The exception then surfaces in whichever code set HeaderView, far from the menu. The comment defends the early subscription, but before attachment there is no menu to update, and the menus read the current header view when they are built, so nothing is missed by waiting.

That same subscription is never released. The singleton's event holds a reference to the behavior, so a detached instance stays alive and keeps working on menus nobody uses. I tie the subscription to attachment: it is taken in OnAttached, after the menus exist, and dropped in a new OnDetaching override. Taking it after PrepareMenuItems means the handler can rely on both roots being there.

The layout subscription has a related flaw. PrepareGridSplitter adds LayoutOnPropertyChanged to the layout of each new MainVm and never removes it from the previous one. Say view model A is bound, then B. A change on A's layout still triggers a refresh, which uses B's state and is merely wasted. If MainVm goes from A to null instead, the method returns at once, A's layout stays hooked, and its next relevant change leads to a refresh that probably dereferences a null MainVm.

To release the old layout I need to know which one was hooked. The dependency property callback does offer the old value, but reading OldValue.Layout at that moment assumes the old view model still exposes the same layout object it had when it was bound. Remembering the hooked object in a field avoids that assumption, and it also serves OnDetaching, where no old value is on offer. The field is typed INotifyPropertyChanged because the event is all I need from it; System.ComponentModel is already used here for PropertyChangedEventArgs.

ObserveLayout then releases whatever is held, stores the new object and hooks it if it is not null. Calling it twice with the same layout leaves exactly one handler, which matters because the MainVm binding might deliver its value around the moment of attachment and OnAttached goes through the same path again. Passing null is how it lets go entirely.

PrepareGridSplitter becomes the single route for following the current view model. It does nothing while AssociatedObject is null, because OnAttached calls it once the menus are built, and a late binding change after detaching must not hook a layout again. While attached, it observes the current layout, or nothing if there is none, and asks for a refresh. A view model whose Layout is null no longer throws in the callback. If such a view model gains its layout later, the behavior still does not notice by itself; that is a limit I leave alone, since I would have to rely on how the view model announces it.

The readiness conditions are now spread out: OnAttached checks MainVm and Layout, PrepareGridSplitter checks the two roots, and the HeaderView handler checks nothing. I move them into UpdateMenuItemsVisibility, the one method that needs all four, so every caller gets the same answer. Skipping there is safe because a refresh follows as soon as a view model is bound while attached, or on attachment if it was bound earlier.

I considered adding the separator as another rule in UpdateMenuItemVisibility. It does not fit well: that method receives only the item, and both menus use the same name for separators with opposite conditions, so it would need an extra argument saying which menu it is in. It would also make the separator wait for a bound layout although it depends on the header view alone. A small UpdateChangeLayoutSeparator that takes a root and a visibility keeps it independent. With MainVm null and HeaderView going from Inline to StandartView, the separators still become true and false, where the present handler probably throws during its refresh.

The name "ChangeLayoutSeparator" now has to match in three places, two at creation and one at lookup, so I give it a private constant. The string itself stays the same, in case a template or another file looks the item up by name. I also keep the pass that assigns each MenuRoot item's visibility to itself; it probably exists to make the setter notify the view, and I have no grounds to drop it. It runs after the separators are set, so it covers the new value too.

Detaching touches only the event subscriptions. PrepareCommandBindings adds bindings to the view, and I do not remove them, because that is a question of command handling and not of menu state. The comments that describe construction-time subscription and the fixed separator become false, so they change with the code, including the summary at the top of the file.

A test should build the behavior under each header view, switch to the other, and check both separators in both directions. It should also change HeaderView on an unattached instance and on an attached one without a view model, expecting no exception in either case and correct separators in the second. For the layouts, it should bind A, then B, then null, and confirm that only the currently bound layout has a handler. A last case should detach, raise both events and see no visibility change, then attach again and find the menus following the header view once more.

@@ -2,11 +2,13 @@
  * Builds and drives the editor's main menu as a WPF behavior attached to the editor view. It fills
  * two parallel menu trees, MenuRoot and MenuInlineRoot, whose items either raise routed
  * NjmEditorCommands handled through command bindings on the view, or run Prism DelegateCommands
- * that call private handlers here. Setting MainVm subscribes to the layout's PropertyChanged, and
- * the StoreProperties singleton is watched for HeaderView; both paths end in
+ * that call private handlers here. While attached, the behavior watches the PropertyChanged of the
+ * current MainVm's layout, and the StoreProperties singleton for HeaderView; both paths end in
  * UpdateMenuItemsVisibility, which shows or hides each item by its Name according to player mode
- * and user-button state. Visibility can only be refreshed once MainVm.Layout and both menu roots
- * exist, so the bound VM and OnAttached each try the refresh. Most handlers open a modal window
+ * and user-button state. A HeaderView change also moves the Change Layout separator to the menu of
+ * the new header view. Visibility can only be refreshed once MainVm.Layout and both menu roots
+ * exist; UpdateMenuItemsVisibility skips the refresh until then, and both a newly bound VM and
+ * OnAttached ask for it. OnDetaching drops both subscriptions. Most handlers open a modal window
  * centred on the view and log exceptions to MainVm.LogStream instead of rethrowing.
  */
 using System;
@@ -46,16 +48,21 @@
 
       private GridLength _previousPropertiesGridLength;
 
-      public MainMenuBehavior()
-        {
-         // Subscribes in the constructor rather than in OnAttached, so HeaderView changes reach
-         // this instance from the moment it is created.
-         StoreProperties.Instance.PropertyChanged += StorePropertiesPropertyChanged;
-        }
+      /// <summary>
+      /// Both menus use this name for the separator above Change Layout, each with its own
+      /// header-view condition.
+      /// </summary>
+      private const string ChangeLayoutSeparatorName = "ChangeLayoutSeparator";
+
+      /// <summary>
+      /// The layout whose PropertyChanged is currently hooked, or null. It is kept so the handler
+      /// can be removed from exactly the object it was added to.
+      /// </summary>
+      private INotifyPropertyChanged _observedLayout;
 
        /// <summary>
-       /// The change callback runs each time the bound view model changes, and it is what hooks the
-       /// layout's PropertyChanged to menu visibility.
+       /// The change callback runs each time the bound view model changes. While the behavior is
+       /// attached, it moves the layout subscription to the new view model's layout.
        /// </summary>
        public static readonly DependencyProperty MainVmProperty =
          DependencyProperty.Register( "MainVm", typeof (NjmEditorViewModel), typeof (MainMenuBehavior), 
@@ -97,9 +104,9 @@
       #endregion
 
       /// <summary>
-      /// Menus are built before the command bindings and before any visibility refresh. If MainVm
-      /// was bound before attaching, its callback ran while both roots were still null and skipped
-      /// the refresh, so the refresh is repeated here whenever the layout is already available.
+      /// Menus are built before the command bindings and before any visibility refresh. The
+      /// subscriptions start only after that, so their handlers always find both roots. If MainVm
+      /// was bound before attaching, its layout is picked up here.
       /// </summary>
       protected override void OnAttached()
         {
@@ -108,8 +115,20 @@
             PrepareMenuItems();
             PrepareCommandBindings();
 
-            if (MainVm != null && MainVm.Layout != null)
-               UpdateMenuItemsVisibility();
+            StoreProperties.Instance.PropertyChanged += StorePropertiesPropertyChanged;
+            PrepareGridSplitter();
+        }
+
+        /// <summary>
+        /// Drops both subscriptions. The StoreProperties singleton would otherwise keep this
+        /// instance alive and updating menus that are no longer in use.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            StoreProperties.Instance.PropertyChanged -= StorePropertiesPropertyChanged;
+            ObserveLayout( null );
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -165,9 +184,9 @@
          MenuRoot.Children.Add( new MenuItemBase( BriraVik.Properties.Resources.menu_ClearAllUserButtons, null, null, new DelegateCommand( ClearAllUserButtons ) ) { IsVisible = false } );
          MenuRoot.Children.Add( new MenuItemBase( BriraVik.Properties.Resources.menu_CollapseUserButtons, null, null, new DelegateCommand(CollapseUserButtons)) { IsVisible = false });
 
-         // No visibility rule names ChangeLayoutSeparator, so its visibility is fixed here from
-         // the header view in effect at build time: shown in the standard view for this menu.
-         MenuRoot.Children.Add(new SeparatorMenuItem("ChangeLayoutSeparator", StoreProperties.Instance.HeaderView == JinglesHeaderView.StandartView));
+         // This separator depends on the header view alone: shown in the standard view for this
+         // menu. StorePropertiesPropertyChanged keeps it current after the menu is built.
+         MenuRoot.Children.Add(new SeparatorMenuItem(ChangeLayoutSeparatorName, StoreProperties.Instance.HeaderView == JinglesHeaderView.StandartView));
          MenuRoot.Children.Add(new MenuItemBase(BriraVik.Properties.Resources.titleChangeLayout, null, null, new DelegateCommand(LoadLayout)) { IsVisible = true });
 
          MenuInlineRoot = new MenuItemBase( null, null, null, null) { IsVisible = true };
@@ -196,9 +215,9 @@
          MenuInlineRoot.Children.Add(new MenuItemBase(BriraVik.Properties.Resources.menu_ClearAllUserButtons, null, null, new DelegateCommand(ClearAllUserButtons)) { IsVisible = false });
          MenuInlineRoot.Children.Add(new MenuItemBase(BriraVik.Properties.Resources.menu_CollapseUserButtons, null, null, new DelegateCommand(CollapseUserButtons)) { IsVisible = false });
 
-         // The mirror of the MenuRoot separator. It is visible only when the header view was
-         // Inline when the menu was built.
-         MenuInlineRoot.Children.Add(new SeparatorMenuItem("ChangeLayoutSeparator", StoreProperties.Instance.HeaderView == JinglesHeaderView.Inline));
+         // The mirror of the MenuRoot separator. It is visible only while the header view is
+         // Inline.
+         MenuInlineRoot.Children.Add(new SeparatorMenuItem(ChangeLayoutSeparatorName, StoreProperties.Instance.HeaderView == JinglesHeaderView.Inline));
          MenuInlineRoot.Children.Add(new MenuItemBase(BriraVik.Properties.Resources.titleChangeLayout, null, null, new DelegateCommand(LoadLayout)) { IsVisible = true });
       }
 
@@ -690,18 +709,32 @@
         }
 
         /// <summary>
-        /// Hooks the new view model's layout so player-mode changes update the menus. The refresh
-        /// waits until OnAttached has built both roots.
+        /// Follows the current view model's layout so player-mode changes update the menus. Does
+        /// nothing while detached; OnAttached calls it again once both roots are built.
         /// </summary>
         private void PrepareGridSplitter()
         {
-         if ( MainVm == null)
+         if ( AssociatedObject == null )
             return;
 
-         MainVm.Layout.PropertyChanged += LayoutOnPropertyChanged;
-
-         if ( MenuRoot != null && MenuInlineRoot != null )
-            UpdateMenuItemsVisibility();
+         ObserveLayout( MainVm != null ? MainVm.Layout : null );
+         UpdateMenuItemsVisibility();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously observed layout to the given one.
+        /// Null only releases the previous layout. Repeating the same layout still leaves a single
+        /// handler.
+        /// </summary>
+        private void ObserveLayout( INotifyPropertyChanged layout )
+        {
+         if ( _observedLayout != null )
+            _observedLayout.PropertyChanged -= LayoutOnPropertyChanged;
+
+         _observedLayout = layout;
+
+         if ( _observedLayout != null )
+            _observedLayout.PropertyChanged += LayoutOnPropertyChanged;
         }
 
       private void LayoutOnPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -716,15 +749,30 @@
 
         private void StorePropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A HeaderView change reruns the visibility rules. ChangeLayoutSeparator keeps its
-            // build-time value because no rule names it.
+            // A HeaderView change reruns the visibility rules. The Change Layout separators are
+            // set apart from them, because they need no layout and differ between the two menus.
             if (e.PropertyName == "HeaderView")
             {                
                 UpdateMenuItemsVisibility();
+                UpdateChangeLayoutSeparator(MenuRoot, StoreProperties.Instance.HeaderView == JinglesHeaderView.StandartView);
+                UpdateChangeLayoutSeparator(MenuInlineRoot, StoreProperties.Instance.HeaderView == JinglesHeaderView.Inline);
                 // Writes each MenuRoot item's visibility back unchanged. The inline menu gets no
                 // such pass.
                 foreach (var item in MenuRoot.Children.Cast<IMenuItemBase>())
                     item.IsVisible = item.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the separator above Change Layout in one menu. The caller decides the
+        /// state, since the same name stands for opposite conditions in the two menus.
+        /// </summary>
+        private static void UpdateChangeLayoutSeparator(IMenuItemBase menuRoot, bool isVisible)
+        {
+            foreach (var item in menuRoot.Children.Cast<IMenuItemBase>())
+            {
+                if (item.Name == ChangeLayoutSeparatorName)
+                    item.IsVisible = isVisible;
             }
         }
 
@@ -733,6 +781,11 @@
       /// </summary>
       private void UpdateMenuItemsVisibility()
       {
+         // The rules need both menus and a layout. Binding MainVm and attaching each ask for the
+         // refresh again, so skipping it here loses nothing.
+         if ( MainVm == null || MainVm.Layout == null || MenuRoot == null || MenuInlineRoot == null )
+            return;
+
          // Only the direct children of each root are visited; nested items are not.
          foreach ( IMenuItemBase menuItem in MenuRoot.Children.Cast<IMenuItemBase>() )        
             UpdateMenuItemVisibility( menuItem );
